The dashboard timing test treats the page as ready the first moment no jQuery request is open. The second wait starts straight after the first, so a short gap between two widget requests passes as settled and the measured time comes out too low.

Let whoever starts the run ask, through an NUnit run parameter named `DashboardSettleSeconds`, for the page to stay idle that many seconds before it counts as ready. The quiet time must not inflate the measured duration of a passing run, and a negative value should be rejected. Runs without the parameter must behave as today.

The test exists to say how long the dashboard takes to finish its Ajax traffic, and it decides that by asking whether jQuery.active is zero. It asks in two consecutive waits. The second one looks like a guard against late requests, but its condition simply returns the result of the same script, so it is satisfied by the first poll that sees no open request.

That makes the second wait nearly free of effect. It starts right after the first wait has seen zero, and its first poll comes at once. Only a request that opens in that tiny interval can hold it up. A dashboard that loads one group of widgets, pauses briefly and then loads another is declared ready in the pause, and the measured time leaves out the second group.

Take a page whose requests drain 4 seconds after the start, with another request opening at 5 seconds and closing at 7. Under the present lines both waits are satisfied at about 4 seconds, finalResult becomes true and the duration is about 4 seconds. The work that ends at 7 is never seen. That is a wrong figure on a passing run, which is worse than a failure because nothing draws attention to it.

What I want is a condition over a stretch of time: no open request now, and none seen at any poll for a chosen period. The second wait is the natural home for it, because it already sits behind the first sign of idleness and has its own timeout. The first wait can keep its meaning, which is that the initial traffic has drained at least once.

A plain sleep between the two waits is the obvious cheaper route, but it only moves the moment of the second look. Activity that begins and ends during the sleep is ignored, and activity that begins just after it is missed as before. Remembering when the current idle stretch began, and forgetting it whenever a poll sees an open request, gives the stronger statement for little more code.

The period should come from the run and not from a constant, since the right value depends on how the dashboard spaces its requests and a longer one costs time on every run. NUnit already offers run parameters through TestContext, and the file already uses NUnit, so no new dependency or import is needed. The generic Get converts the text with the invariant culture, so 1.5 means the same thing on every machine.

The default has to be zero, because existing runs and the figures they record should not shift without anyone asking. With a zero period the new condition compares a difference of zero with zero on the first idle poll and is met there, exactly where the old one was met. I take a single clock reading per poll for both the start of the stretch and the comparison, so that difference really is zero and does not rest on two readings in a row.

With the parameter at 3, the example page behaves differently. The idle stretch first begins at about 4 seconds, is dropped when a poll sees the request that opened at 5, and begins again at about 7. The wait ends at about 10 seconds, once three quiet seconds have passed. The run passes as before, but it now includes the late request.

The duration then needs care. It is computed in the finally block as the current time minus the start, which would give about 10 seconds here and charge the page for three seconds in which it did nothing. For a passing run with a settle period, the honest end is the start of the final idle stretch, so the duration is about 7. Without a period I keep the current time as the end, so the existing calculation is untouched.

A failed run is another matter. If the wait times out there may be no idle stretch at all, or only an unfinished one, so its start is not a usable end point. In that case the full elapsed time remains the sensible figure, as it is now. Tying the earlier end to finalResult also guarantees that the remembered moment exists when it is read, because the wait can only succeed after setting it.

The 30 second limit on the second wait has to grow with the period. If it stayed fixed, a period of 40 seconds could never be satisfied even on a perfectly quiet page, and a period of 25 would leave only 5 seconds for late requests. Adding the period to the limit keeps the present allowance of 30 seconds for late traffic and puts the quiet time on top. With 3 the limit is 33 seconds, and with no parameter it is still 30.

Some behaviour follows from the design and is worth accepting knowingly. A page that sends a background request more often than the chosen period never settles, and the run fails after the timeout, which is the correct answer to the question asked. A request that opens and closes entirely between two polls can still go unnoticed, since the condition only samples the counter. Hooking jQuery's own Ajax events would close that gap, but it means injecting state into the page under measurement, and that is too much for this option.

A negative period makes no sense, and without a check it would quietly behave like zero, hiding a typing mistake. I prefer an exception that names the parameter and the value. Reading it as the first thing in DashBoardReady means a bad value stops the test before the dashboard is opened. I would not read it in the setup method, since a failure there could leave the teardown closing a browser that was never started. Text that is not a number fails in the conversion, which is loud enough.

A check of this should pin down four things: no parameter passes on the first idle poll of the second wait, a late request inside the period restarts the count, the duration of a passing run excludes the quiet stretch, and a negative value throws. The test itself carries an Ignore attribute, which I leave in place, so the option only takes effect once somebody chooses to run it. The header comment says jQuery.active is polled twice, which is too loose a description once the second wait can hold on, so it has to explain the parameter as well.

@@ -4,7 +4,12 @@
  * start_Browser before each test and close_Browser after it, and both act on the single driverUtil
  * helper owned by the class. CorrectLoginCredential opens the site root and waits for the document
  * to load, then hands off to DashBoardReady. DashBoardReady navigates to the dashboard and polls
- * jQuery.active twice. In its finally block it logs per-request metrics through pageTestResultLog,
+ * jQuery.active in two waits. The second wait can also require the page to stay idle for a while,
+ * which is set in seconds by the NUnit run parameter DashboardSettleSeconds, for example in the
+ * TestRunParameters section of a runsettings file:
+ *     <Parameter name="DashboardSettleSeconds" value="3" />
+ * Without the parameter the second wait ends at its first idle poll.
+ * In its finally block DashBoardReady logs per-request metrics through pageTestResultLog,
  * and then it passes or fails the test. The Ignore attribute makes NUnit skip the test.
  */
 using System;
@@ -30,6 +35,12 @@
         SeleniumBase driverUtil = new SeleniumBase();
 
         /// <summary>
+        /// Name of the NUnit run parameter that holds the settle period in seconds. Fractions are
+        /// allowed and use a point as the decimal separator, for example 1.5.
+        /// </summary>
+        private const string SettleSecondsParameter = "DashboardSettleSeconds";
+
+        /// <summary>
         /// Creates the log writer once per fixture instance, and every row written by
         /// DashBoardReady goes through it.
         /// </summary>
@@ -72,8 +83,30 @@
         }
 
 
+        /// <summary>
+        /// Reads how long the dashboard must stay without open jQuery requests before it counts as
+        /// ready. A run that does not set the parameter gets zero, which asks for no quiet time.
+        /// </summary>
+        private static TimeSpan GetSettlePeriod()
+        {
+            double seconds = TestContext.Parameters.Get<double>(SettleSecondsParameter, 0);
+
+            // A negative period would silently act like zero, so it is reported as a mistake in
+            // the run settings.
+            if (seconds < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Run parameter {0} must not be negative, but was {1}.", SettleSecondsParameter, seconds));
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         public void DashBoardReady()
         {
+            // Read first, so that a bad value stops the test before the dashboard is opened.
+            TimeSpan settlePeriod = GetSettlePeriod();
+
             // The dashboardId query value picks the with-area view, and this same string is stored
             // as Url on every log row.
             string dashboardURL = "https://internalxx-app.portal.example/ShopUpliftAnalysis?dashboardId=data_with_area";
@@ -89,6 +122,9 @@
             DateTime startTime = DateTime.Now;
             // True only when both jQuery waits finish.
             bool finalResult = false;
+            // Start of the current idle stretch as seen by the second wait, or null while a request
+            // is open. The finally block needs it to leave the quiet time out of the duration.
+            DateTime? idleSince = null;
             // A timeout in the first wait lands in the outer catch, and one in the second wait
             // lands in the inner catch. In both cases finalResult stays false and the finally
             // block still logs.
@@ -118,16 +154,32 @@
                     try
                     {
                         // Example: if the first check succeeds and a late request keeps
-                        // jQuery.active above zero for more than 30 seconds, this wait throws and
-                        // the run is recorded as failed.
-                        var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)); // Wait for 30 seconds
+                        // jQuery.active above zero until the timeout, this wait throws and the run
+                        // is recorded as failed. The settle period is added to the timeout, so late
+                        // requests keep their 30 seconds however long the page must stay idle.
+                        var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30) + settlePeriod); // Wait for 30 seconds plus the settle period
                         wait.Until(driver =>
                         {
                             string script = "return jQuery.active == 0";
                             bool result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
                             try
                             {
-                                return result;
+                                if (!result)
+                                {
+                                    // A request is open again, so the quiet time seen so far does
+                                    // not count.
+                                    idleSince = null;
+                                    return false;
+                                }
+
+                                // One clock reading serves both uses, so without a settle period
+                                // the difference is exactly zero and the first idle poll is enough.
+                                DateTime now = DateTime.Now;
+                                if (idleSince == null)
+                                {
+                                    idleSince = now;
+                                }
+                                return now - idleSince.Value >= settlePeriod;
                             }
                             catch (NoSuchElementException)
                             {
@@ -154,7 +206,14 @@
             finally
             {
                 //Elapsed time
-                TimeSpan duration = DateTime.Now - startTime;
+                DateTime endTime = DateTime.Now;
+                // The page was finished when its last idle stretch began, so the settle period is
+                // not charged to it. A failed run has no such moment and keeps the full time.
+                if (finalResult && settlePeriod > TimeSpan.Zero)
+                {
+                    endTime = idleSince.Value;
+                }
+                TimeSpan duration = endTime - startTime;
                 // Rounds to two decimals as text, for example 7.456 seconds becomes "7.46".
                 string count_Sec = string.Format("{0:0.00}", duration.TotalSeconds);
 
